The torch-crafting tests only cover recipes that cost one piece of wood, a single click per setup, and settings read one at a time. Nothing checks that a batch stops when a costlier recipe runs out of materials, or that a second click on the same crafting window makes another full batch. Nothing checks the wood left over, or the upper boundary of the amount setting. It is also untested how the setting behaves combined with scarce materials or with multi-crafting turned off. These cases are the core of what the plugin does, so they should be pinned down.

The helper `Craftear` builds everything for one click. It unpatches any earlier Harmony patches under the plugin's id, writes a fresh config file in a new temporary working directory and runs the plugin's private `Awake`. Then it gives the local player some wood, sets a recipe for "Antorcha" that always costs exactly one "Madera", sets the touch multi-crafting flag and invokes the private `OnCraftPressed` once. Every test therefore exercises exactly one click on a recipe whose unit cost is one.

That leaves gaps in what the suite proves. With a cost of one, "number of crafts the materials allow" and "amount of wood" are the same number. A plugin that counted wood instead of dividing it by the recipe cost would still pass `HaceLosQueAlcanzanLosMateriales`. Only the first fact checks remaining wood. The material-limited theory checks only the torch count, so a plugin that crafted the right number but consumed extra wood would go unnoticed. The first fact asserts that the touch flag comes back as false after the click, but the point of restoring it is that the next click works normally. No test clicks twice.

I want the helper to take the wood cost per craft, defaulting to one so every existing call keeps its meaning. I also want the click pulled out into a small private method. `Craftear` then calls that method, and a test can click the returned window again without repeating the reflection lookup. I considered a second helper that skips the setup for the second click. A plain click method is smaller, though, and it keeps the reflection string "OnCraftPressed" in one place.

The second-click fact starts from 20 wood, which the first fact already shows yields 5 torches and 15 wood. Clicking again should make five more, for 10 torches and 10 wood, with the flag false again. Under the present lines this can only be expressed by repeating the reflection lookup in the test. With the new helper, a plugin that left its internal batch state dirty after the first click would fail here, either by crafting one or by crafting more than five.

For the material-limited theory, I add an expected leftover and two more rows around the default batch of five. With 4 wood, 4 torches are made and 0 wood is left. With 6 wood, the batch caps at 5 and leaves 1. The existing rows (2 and 1) gain a leftover of 0. This keeps both original checks and adds the consumption check.

The cost theory is the new ground. With a cost of 3 and 10 wood, the materials allow 3 crafts and leave 1. With a cost of 4 and 20 wood, the default batch of 5 is exactly affordable and leaves 0. With a cost of 4 and 16 wood, only 4 crafts fit and nothing is left. The stub's craft probably deducts `m_resources` per item crafted, as the first fact's drop from 20 to 15 suggests, so the leftover is the wood minus crafts times cost. I avoid a row where the materials cannot afford even one craft. What the stub does then is not something these tests establish.

For the settings theory, I add the wood amount as a parameter and assert the leftover, which is wood minus crafts because the cost stays one. The existing three rows keep 500 wood and their expected counts. New rows cover these cases. "CantidadPorCrafteo = 100" gives exactly 100, since 500 is clamped to 100 and the bound is probably inclusive. "CantidadPorCrafteo = 3" with only 2 wood gives 2, because the setting is an upper limit and not a promise. "CantidadPorCrafteo = 3" followed by "CraftearVarios = false" on the next line gives 1, because turning multi-crafting off should win over any amount. The setting text is appended after the section header, so a newline inside the string yields two keys in the same section.

One edge to keep in mind is test isolation. Each `Craftear` call creates a new `Player` and a new temp directory, so the new theories do not leak counts into each other. The second-click test reuses the same gui and player on purpose, and `Hechos` reads from that same `Player.m_localPlayer`.

No existing assertion is removed or loosened. The only signature change is to the private helper and to the test methods, which nothing else calls. The default `costo = 1` makes the recipe identical to today's for every call that does not pass it. After the change, `Craftear(20)` still yields 5 torches and 15 wood. `Craftear(10, costo: 3)` yields 3 torches and 1 wood. Clicking the first window again brings it to 10 and 10.

@@ -15,7 +15,7 @@
 
     private static int Hechos => Player.m_localPlayer.m_items.GetValueOrDefault("Antorcha");
 
-    private static InventoryGui Craftear(int madera, string ajuste = "", ItemDrop.ItemData mejora = null, bool tactil = false)
+    private static InventoryGui Craftear(int madera, string ajuste = "", ItemDrop.ItemData mejora = null, bool tactil = false, int costo = 1)
     {
         // Removes patches applied under this id by an earlier call, so only this call's Awake is
         // in effect.
@@ -30,11 +30,15 @@
         Player.m_localPlayer = new Player();
         Player.m_localPlayer.m_items["Madera"] = madera;
         var gui = new InventoryGui();
-        gui.SetRecipe(new Recipe { m_item = "Antorcha", m_resources = { ["Madera"] = 1 } }, mejora);
+        gui.SetRecipe(new Recipe { m_item = "Antorcha", m_resources = { ["Madera"] = costo } }, mejora);
         typeof(InventoryGui).GetField("m_touchMultiCrafting", Privado).SetValue(gui, tactil);
-        typeof(InventoryGui).GetMethod("OnCraftPressed", Privado).Invoke(gui, null);
+        Clic(gui);
         return gui;
     }
+
+    // One press of the craft button on an already prepared window.
+    private static void Clic(InventoryGui gui) =>
+        typeof(InventoryGui).GetMethod("OnCraftPressed", Privado).Invoke(gui, null);
 
     [Fact]
     public void UnClicHaceCincoYDevuelveLaBandera()
@@ -46,13 +50,37 @@
         Assert.False((bool)typeof(InventoryGui).GetField("m_touchMultiCrafting", Privado).GetValue(gui));
     }
 
+    [Fact]
+    public void OtroClicHaceOtraTanda()
+    {
+        var gui = Craftear(20);
+        Clic(gui);
+        Assert.Equal(10, Hechos);
+        Assert.Equal(10, Player.m_localPlayer.m_items["Madera"]);
+        Assert.False((bool)typeof(InventoryGui).GetField("m_touchMultiCrafting", Privado).GetValue(gui));
+    }
+
     [Theory]
-    [InlineData(2, 2)]
-    [InlineData(1, 1)]
-    public void HaceLosQueAlcanzanLosMateriales(int madera, int hechos)
+    [InlineData(2, 2, 0)]
+    [InlineData(1, 1, 0)]
+    [InlineData(4, 4, 0)]
+    [InlineData(6, 5, 1)]
+    public void HaceLosQueAlcanzanLosMateriales(int madera, int hechos, int sobrante)
     {
         Craftear(madera);
         Assert.Equal(hechos, Hechos);
+        Assert.Equal(sobrante, Player.m_localPlayer.m_items["Madera"]);
+    }
+
+    [Theory]
+    [InlineData(10, 3, 3, 1)]
+    [InlineData(20, 4, 5, 0)]
+    [InlineData(16, 4, 4, 0)]
+    public void CuentaElCostoDeCadaCrafteo(int madera, int costo, int hechos, int sobrante)
+    {
+        Craftear(madera, costo: costo);
+        Assert.Equal(hechos, Hechos);
+        Assert.Equal(sobrante, Player.m_localPlayer.m_items["Madera"]);
     }
 
     [Fact]
@@ -64,12 +92,16 @@
     }
 
     [Theory]
-    [InlineData("CraftearVarios = false", 1)]
-    [InlineData("CantidadPorCrafteo = 3", 3)]
-    [InlineData("CantidadPorCrafteo = 500", 100)]
-    public void LeeLosAjustesDelArchivo(string ajuste, int hechos)
+    [InlineData("CraftearVarios = false", 500, 1)]
+    [InlineData("CantidadPorCrafteo = 3", 500, 3)]
+    [InlineData("CantidadPorCrafteo = 500", 500, 100)]
+    [InlineData("CantidadPorCrafteo = 100", 500, 100)]
+    [InlineData("CantidadPorCrafteo = 3", 2, 2)]
+    [InlineData("CantidadPorCrafteo = 3\nCraftearVarios = false", 500, 1)]
+    public void LeeLosAjustesDelArchivo(string ajuste, int madera, int hechos)
     {
-        Craftear(500, ajuste);
+        Craftear(madera, ajuste);
         Assert.Equal(hechos, Hechos);
+        Assert.Equal(madera - hechos, Player.m_localPlayer.m_items["Madera"]);
     }
 }
